A caster pointed upward does nothing useful today. Each physics step it clears the shared top-collision flag, fills its results and then stops. It never raises the flag again and never keeps the body out of a ceiling. So anything reading that flag always sees false, and a body moving up passes into overhead geometry. Top casters should act like the others: raise the flag on a hit and rest the body a small gap below the ceiling. The floor and ceiling should share that vertical gap, and it should be adjustable like the horizontal buffer.

On every FixedUpdate the caster clears the CharacterController flag for its own side and then runs Caster, which spreads quantity rays across bodySize. For the right, left and bottom directions, a hit sets the matching flag and snaps transform.position against the hit point. The right and left sides use horBuffer. The bottom side uses a hard-coded 0.11f plus half the body size. The direction.y == 1 branch only stores the raycasts. Its own comment says that top rays set no flag and move nothing.

That leaves a real gap. FixedUpdate already clears CharacterController.topCollision when direction.y == 1, but nothing in the file ever sets it back to true. The flag exists and is cleared every step, yet it is always false after the step. A jump into a low ceiling is not resolved either. The body keeps its position even when the top rays report a hit within rayLength.

The fix is to give the top branch the same shape as the bottom one, mirrored. Each top ray that hits sets CharacterController.topCollision and moves the body so its top edge sits a gap below the hit. The centre goes to the hit's y minus the gap minus bodySize / 2. I also add the yellow debug ray the bottom branch draws, so both vertical sides show up alike in the scene view. The x coordinate is left alone, just as the bottom snap leaves it alone.

For the gap I considered copying 0.11f into the top branch. That would leave the same magic number in two places that have to agree. The horizontal sides already read their clearance from horBuffer, so a vertical counterpart fits the file's style better. I add a public verBuffer field initialised to 0.11f and use it in both the bottom and top snaps. Because the initialiser gives the old value, a body set up only through the existing fields keeps exactly the same floor position. For example, a hit at y 0 with bodySize 1 still puts the centre at 0.61. The existing comment on the bottom snap names 0.11 directly, so I reword it to say verBuffer, 0.11 by default, while keeping the worked example true.

Here is one example with bodySize 1, the default verBuffer and a ceiling hit at y 3. Today the top caster stores the hit and the body stays wherever it was. If its centre was at 2.7, its top edge at 3.2 is inside the ceiling, and topCollision reads false. With the new lines the flag becomes true and the centre moves to 3 − 0.11 − 0.5 = 2.39. The top edge is then at 2.89, 0.11 below the hit. On the next step the top rays start 0.2 below that edge, at 2.69. That is 0.31 from the ceiling, so with a rayLength above 0.31 they hit again and the body stays put. This mirrors how the bottom side holds a resting body on the floor.

I keep the loop's existing order and the "last hit decides" behaviour the other sides have. Each later ray is cast from the already-moved position. Only y changes here, and the ray origins depend on x for their spread, so the later origins stay in line. For a flat ceiling every hit gives the same y. For an uneven one the last ray to hit sets the final position, the same as the bottom side does today. I do not try to pick the lowest hit. That would make the top side behave differently from its three siblings.

Some things are deliberately left alone. The 0.2 inset of the ray origins stays hard-coded on all sides. The spacing still needs quantity of at least 2. Whether a ray can strike the body's own collider is unchanged and the same on every side. The redundant Debug.Log in the bottom branch also stays, since it is not part of this feature.

Callers will notice the difference for upward casters. Any body that has a RayCaster with direction (0, 1) now gets topCollision set and can be pushed down by a ceiling within rayLength. That is the point of the task. The tests create bodies by adding a RayCaster component and setting its fields. Unity runs field initialisers on AddComponent, so verBuffer starts at 0.11 there as well. Setups that configure only right, left or bottom casters behave exactly as before. Any test that configures a top caster near geometry probably now sees it move, and that still has to be checked.

The header comment lists only right, left and bottom rays as setting the flag and snapping. It has to say that all four sides do, and that the vertical gap comes from verBuffer. The comment above the top loop, which says top rays set no flag and move nothing, becomes false and is replaced by one describing the new behaviour.

A test should place a body under a static collider with a top caster. It should check that after a physics step topCollision is true and the centre's y equals the hit y minus verBuffer minus half of bodySize. A second check should set a custom verBuffer on a bottom caster over a floor and confirm the body rests that far above the hit. A third should confirm that with no ceiling in range the top flag stays false and the position does not change.

@@ -1,9 +1,10 @@
 /*
  * On each physics step, clears the shared CharacterController collision flag for its own side,
- * then casts quantity parallel rays spread over bodySize from that side of the body. A right, left
- * or bottom ray that hits sets the flag and snaps the transform against the hit point. The ray
- * results stay in rayCasts. direction is compared with exact unit values, so it must be one axis
- * of length 1.
+ * then casts quantity parallel rays spread over bodySize from that side of the body. A ray from
+ * any side that hits sets the flag and snaps the transform against the hit point: right and left
+ * leave horBuffer to the hit, top and bottom leave verBuffer between the hit and the body's edge.
+ * The ray results stay in rayCasts. direction is compared with exact unit values, so it must be
+ * one axis of length 1.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
    public float bodySize;
    public float rayLength;
    public float horBuffer;
+   // Gap kept between a floor or ceiling hit and the body's bottom or top edge.
+   public float verBuffer = 0.11f;
 
    void OnEnable()
    {
@@ -98,13 +101,26 @@
             }
          }
 
-      // Top rays only fill the array; they set no flag and move nothing.
+      // Top rays set the flag and push the body down so its top edge rests verBuffer below the
+      // hit; as on the other sides, the last hit decides where the body ends up.
       if (direction.y == 1)
          for (int i = 0; i < rayCasts.Length; i++)
          {
             rayCasts[i] = Physics2D.Raycast(
                new Vector2(transform.position.x - (bodySize / 2) + spacing * i, transform.position.y - 0.2f + (bodySize / 2)),
                direction, rayLength);
+
+            Debug.DrawRay(rayCasts[i].centroid, direction, Color.yellow, 0.5f);
+
+            if (rayCasts[i])
+            {
+               CharacterController.topCollision = true;
+
+               // For example, a hit at y 3 with bodySize 1 and the default verBuffer puts the
+               // centre at 2.39.
+               transform.position =
+                  new Vector3(transform.position.x, rayCasts[i].point.y - verBuffer - (bodySize / 2));
+            }
          }
 
       if (direction.y == -1)
@@ -125,10 +141,10 @@
 
                if (CharacterController.bottomCollision)
                {
-                  // Rests the body's bottom edge 0.11 above the hit; for example, a hit at y 0
-                  // with bodySize 1 puts the centre at 0.61.
+                  // Rests the body's bottom edge verBuffer (0.11 by default) above the hit; for
+                  // example, a hit at y 0 with bodySize 1 puts the centre at 0.61.
                   transform.position =
-                     new Vector3(transform.position.x, rayCasts[i].point.y + 0.11f + (bodySize / 2));
+                     new Vector3(transform.position.x, rayCasts[i].point.y + verBuffer + (bodySize / 2));
                }
             }
 
